A charge skill whose `recover` column is null loads only partway. Reading the charge amount throws, and the catch swallows the exception. The presence flag is then never read and IsUserOnly is never derived. A skill with no target flags therefore stays non-user-only with null flag arrays. A missing row ends the same way.

Wanted:
- A null charge amount is read as 0.
- The rest of the record still loads.
- IsUserOnly always reflects which target flags were actually loaded, including when the row is missing or a later column fails.

Today InitializeFromDB reads one `unit_skills` row in a fixed order:
- The two flag columns become TargetClassFlags and TargetElementFlags, or null when the column is null.
- `target_number` becomes ConditionType, with Or as the default.
- `recover` becomes ChargeAmount.
- `addsub_value` only decides IsIncludeOneself.

Only at the very end of the reader block is IsUserOnly set, to true exactly when both flag arrays are null. The whole read sits in a try whose catch does nothing.

The weak spot is `ChargeAmount = reader.GetInt32(readCount)`. It has no IsDBNull check, and the existing comment admits that a null there throws. The throw jumps straight to the empty catch. Everything after that column is skipped: IsIncludeOneself stays false and the IsUserOnly derivation never runs. IsUserOnly therefore stays at its default of false, even when both flag arrays are null.

Callers trust that flag. The chain-skill controller and the charge-skill player check `IsUserOnly` first. Otherwise they hand TargetClassFlags and TargetElementFlags to IsTargetStatus. One usage check indexes the arrays directly, though it does guard against null first. A skill that should be user-only but comes out with IsUserOnly false and null arrays probably goes into the targeting path with nothing to target against. The same state arises when the query returns no row, because the else branch does nothing.

Example row: both flag columns null, `target_number` null, `recover` null, `addsub_value` 1.
- Today this gives ConditionType Or, ChargeAmount 0, IsIncludeOneself false and IsUserOnly false.
- After the fix it should give ChargeAmount 0, IsIncludeOneself true and IsUserOnly true. The presence column is honoured and the skill is marked as user-only, matching its empty targets.

Second example: a non-null `target_class`, `recover` 30 and `addsub_value` null. This gives ChargeAmount 30, IsIncludeOneself false and IsUserOnly false both before and after. Rows that load cleanly do not change.

For the amount, I follow the pattern the file already uses for ConditionType: check IsDBNull and fall back to a default. The default is 0. That is the value a null amount effectively gets today, so nothing a caller reads for ChargeAmount moves. It just no longer aborts the rest of the row. I also replace the comment that describes the throw, since it would become false.

For IsUserOnly, I move the derivation out of the reader block to just after the try/catch. There it runs whatever happened during the load. I considered keeping it inside and only fixing the `recover` read. That would still leave IsUserOnly false for a missing row, and false for any future failure between the flag columns and the end of the block. Deriving it from the final state of the two arrays keeps the flag consistent with what callers will actually see. The rule itself stays the same: true only when both arrays are null. The property's doc comment is updated to say it is computed after the load, even on a partial one.

One case remains as it is. One flag column can be null while the other is not, either from data or because the second flag column failed to parse. That still yields IsUserOnly false with one null array. This fix does not pretend to cover it, and the usage check already tests each array for null. Also, since the derivation runs outside the reader, it no longer depends on the `readCount` sequence, so reordering columns later cannot silently skip it.

A test should pin down three cases:
- A row with null `recover` and a non-null `addsub_value` loads ChargeAmount 0 and IsIncludeOneself true.
- Such a row with both flag columns null also gets IsUserOnly true.
- A nonexistent id leaves both arrays null and IsUserOnly true.

A regression case with every column populated should show unchanged values.

@@ -15,7 +15,8 @@
 	: DRDataActiveSkillActionPlayer
 	{
 		/// <summary>
-		/// Set true only when both flag columns are null.
+		/// True only when neither target flag array was loaded, so the charge applies to the skill user only.
+		/// Derived after the load finishes, also when the row is missing or a later column fails to read.
 		/// </summary>
 		public bool IsUserOnly { get; private set; }
 
@@ -26,6 +27,7 @@
 		/// <summary>作用対象が複数いる場合の妥当性の判定基準.</summary>
 		public EConditionType ConditionType { get; protected set; }
 
+		/// <summary>Charge amount. A null recover column is read as 0.</summary>
 		public int ChargeAmount { get; private set; }
 
 		/// <summary>リーダー自身がチャージされるかどうか.</summary>
@@ -67,18 +69,14 @@
 						readCount++;
 						ConditionType = (EConditionType)(reader.IsDBNull(readCount) ? (int)EConditionType.Or : reader.GetInt32(readCount));
 						readCount++;
-						// recover has no null check. A null there throws, and the catch leaves
-						// ChargeAmount at 0 and IsIncludeOneself and IsUserOnly at false.
-						ChargeAmount = reader.GetInt32(readCount);
+						// A null recover means no charge amount was set. Read it as 0 so the
+						// remaining columns are still loaded.
+						ChargeAmount = reader.IsDBNull(readCount) ? 0 : reader.GetInt32(readCount);
 						readCount++;
 						// Only the presence of addsub_value counts: a stored 0 still sets this
 						// true.
 						IsIncludeOneself = reader.IsDBNull(readCount) ? false : true;
 						readCount++;
-
-						if (TargetClassFlags == null && TargetElementFlags == null)
-							IsUserOnly = true;
-						else IsUserOnly = false;
 					}
 					else
 					{
@@ -90,6 +88,11 @@
 			{
 				// 例外.
 			}
+
+			// Derive IsUserOnly from the flags actually loaded, so that a missing row or a read
+			// failure after the flag columns never leaves a skill with null flags that callers
+			// would treat as targeting other players.
+			IsUserOnly = TargetClassFlags == null && TargetElementFlags == null;
 		}
 
 		public override void LinkDataReferences()
